The remote-folder dialog says a path may be relative to the remote pane's folder, but it never shows what that folder is. The user has to remember where the pane currently is before typing a relative path. Callers should be able to open the dialog with that folder and have it shown under the path box. A dialog opened without a folder should look and behave exactly as it does now.

Right now the dialog holds one label, "远程路径", and the txtPath box in a row at the top. The OK and Cancel buttons sit at y 46 in a client area 81 high. The class comment says the path may be relative to the remote pane's folder. Nothing in the form knows that folder, so the user types a relative path against a base they cannot see. The only constructor takes no arguments, so a caller has no way to pass the folder in either.

I want an overload that takes the base folder, plus a second label, lblBase, that shows it. I am not prefilling txtPath with the folder. The caller reads txtPath.Text.Trim() after OK, and a prefilled absolute path would change what a user who just types a relative name ends up sending. A plain read-only line leaves the meaning of the text box alone. The label is built in InitializeComponent like the other controls, so the designer layout stays in one place. It has AutoEllipsis set, so a deep remote path is cut off with an ellipsis instead of running past the edge of the form.

The existing no-argument path must not change at all. The existing caller uses it, and the tests drive the dialog through txtPath and OK.PerformClick. So lblBase starts with Visible false, and the designer keeps the buttons at y 46 and the client size at 314 by 81. Only the new FTPDirProps(string baseDir) constructor changes the layout. It chains to this() and then, if the folder is non-empty, does four things: it sets the label text, shows the label, moves OK and Cancel down by 22 and adds 22 to the client height. The label sits at y 42, between the text box and where the buttons end up. A null or blank folder returns early, so such a call gives the same dialog as the old constructor rather than an empty caption line. AcceptButton, CancelButton and the DialogResult values on the buttons stay as they are, so Enter and Esc still work.

Two examples. With new FTPDirProps(), lblBase stays hidden, the buttons stay at y 46 and the client height stays 81, which is today's dialog. With new FTPDirProps("/pub/incoming"), the label reads "相对于  /pub/incoming", the buttons move to y 68 and the client height becomes 103. With new FTPDirProps("  "), the early return leaves everything as in the first case.

The caller that opens the dialog in the main form probably wants to switch to the new overload and pass the remote pane's current folder. That belongs to its own change, and the old constructor keeps working until then. A test should pin down three things. First, the no-argument dialog keeps lblBase hidden and OK at its old position. Second, a non-empty folder shows the label with the folder in its text and moves both buttons below it. Third, filling txtPath and calling OK.PerformClick still closes the dialog with DialogResult.OK in both variants.

@@ -13,6 +13,7 @@
 	public class FTPDirProps : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblPath;
+		private System.Windows.Forms.Label lblBase;
 		public System.Windows.Forms.TextBox txtPath;
 		public System.Windows.Forms.Button OK;
 		public System.Windows.Forms.Button Cancel;
@@ -22,10 +23,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog showing the remote folder that relative paths are resolved against.
+		/// </summary>
+		public FTPDirProps(string baseDir) : this()
+		{
+			if (baseDir == null || baseDir.Trim().Length == 0)
+				return;
+			this.lblBase.Text = "相对于  " + baseDir;
+			this.lblBase.Visible = true;
+			this.OK.Top += 22;
+			this.Cancel.Top += 22;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 22);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblPath = new System.Windows.Forms.Label();
+			this.lblBase = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
@@ -38,6 +54,15 @@
 			this.lblPath.Size = new System.Drawing.Size(60, 18);
 			this.lblPath.TabIndex = 0;
 			this.lblPath.Text = "远程路径";
+			// 
+			// lblBase
+			// 
+			this.lblBase.AutoEllipsis = true;
+			this.lblBase.Location = new System.Drawing.Point(12, 42);
+			this.lblBase.Name = "lblBase";
+			this.lblBase.Size = new System.Drawing.Size(288, 18);
+			this.lblBase.TabIndex = 4;
+			this.lblBase.Visible = false;
 			// 
 			// txtPath
 			// 
@@ -72,6 +97,7 @@
 			this.ClientSize = new System.Drawing.Size(314, 81);
 			this.Controls.Add(this.lblPath);
 			this.Controls.Add(this.txtPath);
+			this.Controls.Add(this.lblBase);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
